The position and other settings sections of the decal page always get the same height, although their content is built in more than one variant. Let the code creating either section choose its height at creation, so each layout can fit; sections created without a height must keep today's.

DecalPositionSection and DecalOtherSettingsSection each have only a parameterless constructor, which passes a literal height to the base: 110 for position, 90 for other settings. Whoever creates the section has no say in that number. Yet the page code builds position content with a flag that is true in one case and false in another, and builds the other settings content from the current mapping. Those variants probably differ in how many rows they hold, so one number per type leaves either spare space or too little room as soon as a layout changes.

I want the height to be chosen when the section is created, since that is already when the base receives it. Each of the two types therefore gains a constructor taking a height, and the parameterless one chains to it with the existing number. Accepting a height together with the content would be the other route, but then a section's size could change after it is on the page, and whether the host asks for the height again would have to be checked. A single constructor with a default argument would be shorter, but it would remove the true parameterless constructor. These types carry Guid attributes, so something may create them by reflection, and I prefer not to risk that.

With the present lines, new DecalPositionSection() passes 110 to the base and new DecalPositionSection(80) does not compile. With the new lines the first still passes 110, and the second passes 80 with the same "XYZ Position" caption and localization id 735. Likewise new DecalOtherSettingsSection() still passes 90, while an argument of 120 passes 120. The caption pair stays written once per class, so the two ways of creating a section cannot drift apart in their title.

The height goes through unchecked, just as the literals do, so a sensible value is up to the caller. The comment on the sweep angles section says that the other settings section uses 90, which now holds only by default, so its wording has to follow. Existing callers use the parameterless form and get what they get today; picking better heights for particular layouts is a separate step in the page code. A test should pin SectionHeight at 110 and 90 for the parameterless forms, and check that a supplied height comes back with the caption unchanged.

@@ -82,7 +82,14 @@
         /// A height of 110 sits between the texture and mapping sections.
         /// </summary>
         public DecalPositionSection()
-            : base(new Rhino.UI.LocalizeStringPair( "XYZ Position", Rhino.UI.Localization.LocalizeString("XYZ Position", 735)), 110)
+            : this(110)
+        { }
+
+        /// <summary>
+        /// Takes the height from the caller, for position content that does not suit the default.
+        /// </summary>
+        public DecalPositionSection(int height)
+            : base(new Rhino.UI.LocalizeStringPair( "XYZ Position", Rhino.UI.Localization.LocalizeString("XYZ Position", 735)), height)
         { }
     }
 
@@ -90,7 +97,14 @@
     class DecalOtherSettingsSection : DecalCollapsibleSection
     {
         public DecalOtherSettingsSection()
-            : base(new Rhino.UI.LocalizeStringPair("Other Settings", Rhino.UI.Localization.LocalizeString("Other Settings", 758)), 90)
+            : this(90)
+        { }
+
+        /// <summary>
+        /// Takes the height from the caller, for settings content that does not suit the default.
+        /// </summary>
+        public DecalOtherSettingsSection(int height)
+            : base(new Rhino.UI.LocalizeStringPair("Other Settings", Rhino.UI.Localization.LocalizeString("Other Settings", 758)), height)
         { }
     }
 
@@ -98,7 +112,7 @@
     class DecalSweepAnglesSection : DecalCollapsibleSection
     {
         /// <summary>
-        /// The sweep angles, UV bounds and other settings sections all use a height of 90.
+        /// The sweep angles, UV bounds and other settings sections all default to a height of 90.
         /// </summary>
         public DecalSweepAnglesSection()
             : base(new Rhino.UI.LocalizeStringPair("Sweep angles", Rhino.UI.Localization.LocalizeString("Sweep angles", 1788)), 90)
